The shop list in the package popup is rebuilt on every tab switch and after every purchase result, and the rebuild is wasteful. The item text is built by adding to one string inside the loop, so each pass copies everything built so far. The same localized labels are looked up again for every item. The popup also draws the list twice when it opens: once when the tab is chosen and again at start-up. Make redrawing cheap and skip the redundant first draw. The text shown for every item, the owned markers and the line order must stay exactly as they are.

UpdateView turns m_ltItems into one block of text for m_textItems. For each item it does `strItems += i + ") " + ...` and then may do `strItems += " " + ...` and `strItems += "\n"`. Strings are immutable, so every `+=` allocates a new string and copies all the text built so far. The work therefore grows with the square of the list length. On tab 0 the list holds every dress set followed by every voice set, so the list there is probably the longest.

Inside that loop, `Language.GetString("SHOP_ITEM_CASH")` or `"SHOP_ITEM_GOLD"` is called for every item. `"SHOP_ITEM_OWNED"` is called for every owned item. None of these depend on the item, so a redraw repeats the same lookups many times. Each template then goes through two chained `Replace` calls. Each call makes another temporary string that is thrown away as soon as it is appended.

The redraw also runs more often than it needs to. SuperView instantiates the popup and calls OnBtnTab right away, and OnBtnTab ends with UpdateView. One frame later Start runs OnInit, which calls UpdateView again on the same list. The second pass produces exactly the same text. Purchase results call UpdateView again too, and OnBtnBuy is driven repeatedly by the shop tests, so this path runs throughout a session.

My plan is to build the text in a StringBuilder that the popup keeps as a field and resets with `Length = 0` before each redraw. I use `Length = 0` rather than Clear because it works on every runtime Unity ships. This needs `using System.Text;`.

The three labels are fetched once at the top of each redraw, not once per item. They are still fetched on every redraw, not once for the whole popup lifetime, so a language change between redraws still shows up. For the name and price placeholders, I append the template straight into the builder. I then run `StringBuilder.Replace(old, new, start, count)` on just the segment that was appended, with `start` taken as `sb.Length` before the append. That avoids the two intermediate strings.

The order stays "[NAME]" first, then "[PRICE]", with the count recomputed as `sb.Length - nStart` after the first replacement. A name that happens to contain "[PRICE]" therefore gets the same substitution it gets today. The range excludes the "i) " prefix and all earlier lines, so only the current item's text is touched. This matches what `string.Replace` does today on the template alone.

I considered building each line with string.Format or interpolation instead. That would need the templates to change to numbered placeholders, and they come from the localization tables, so it is not an option. Caching the labels across redraws was the other idea. I rejected it because it would freeze the language at first use for no real gain.

For the double draw, I add a `m_bViewDrawn` flag that UpdateView sets once it has written the text. OnInit then only draws if nothing has drawn yet. If the popup is ever opened without OnBtnTab being called first, Start still draws the empty list, just as today. OnBtnTab, the purchase callbacks and OnInit all still end with the same text in m_textItems. The comment on m_ltItems says OnInit "only draws the current list". It now needs to say that OnInit draws only when no tab has drawn yet.

Take tab 0 with two items. Item 0 has an IAB id and a cash price, and is not owned. Item 1 has no IAB id, has a gold price, and is owned. Today the redraw calls GetString three times: cash, gold and owned. It creates about a dozen intermediate strings, and the final text is rebuilt from scratch on each `+=`. Then Start repeats all of it. With the builder, the redraw makes three lookups up front and one final `ToString`, and Start does nothing. The resulting text is the same in both cases. It is "0) " plus the cash template with the name and price filled in, then a newline. Then "1) " plus the filled gold template, a space, the owned label, and a newline.

With a list of forty items the gap widens. The old loop makes at least forty label lookups: forty templates plus one owned label per owned item. The new loop still makes three. The old loop also re-copies the growing text on every append, while the builder only grows its buffer now and then.

A test should pin down that the rendered text is identical for a mixed list: cash and gold items, owned and not owned, and a name that contains a placeholder token. It should also check that switching tabs still replaces the list rather than appending. Finally, it should check that a purchase result still refreshes the owned marker. Opening through SuperView should leave the text from OnBtnTab in place after Start.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class UIPackagePopup : HPopup {
@@ -17,9 +18,19 @@
 	public Button m_btnClose;
 
 	/// <summary>
-	/// Empty until a tab is chosen, since OnInit only draws the current list.
+	/// Empty until a tab is chosen; OnInit draws it only if no tab has drawn it yet.
 	/// </summary>
 	private List<ItemShopItem> m_ltItems = new List<ItemShopItem>();
+
+	/// <summary>
+	/// Reused for every redraw so the item text is built without a new string per append.
+	/// </summary>
+	private StringBuilder m_sbItems = new StringBuilder();
+
+	/// <summary>
+	/// Set once the list has been drawn, so Start does not redraw what OnBtnTab already drew.
+	/// </summary>
+	private bool m_bViewDrawn = false;
 
 	//------------------------------------------------------------------------------------
 	// common functions
@@ -42,7 +53,12 @@
 
 	private void OnInit()
 	{
-		UpdateView();
+		// The popup is usually given a tab right after it is created, before Start runs,
+		// so the list is already drawn and drawing it again would give the same text.
+		if (!m_bViewDrawn)
+		{
+			UpdateView();
+		}
 	}
 
 	public void OnBtnClose()
@@ -70,28 +86,42 @@
 
 	private void UpdateView()
 	{
-		string strItems = string.Empty;
+		// The labels are the same for every item, so they are looked up once per redraw.
+		string strCash = Language.GetString("SHOP_ITEM_CASH");
+		string strGold = Language.GetString("SHOP_ITEM_GOLD");
+		string strOwned = Language.GetString("SHOP_ITEM_OWNED");
+
+		StringBuilder sb = m_sbItems;
+		sb.Length = 0;
 		for (int i = 0; i < m_ltItems.Count; i++)
 		{
 			ItemShopItem item = m_ltItems[i];
+			sb.Append(i).Append(") ");
+			// Placeholders are replaced only inside this item's label, name first, as before.
+			int nStart = sb.Length;
 			// A non-empty IAB id selects the cash price label, and the same test picks the buy
 			// path in OnBtnBuy.
 			if (item.strIabID.Length > 0)
 			{
-				strItems += i + ") " + Language.GetString("SHOP_ITEM_CASH").Replace("[NAME]", item.strName).Replace("[PRICE]", HString.ToMoneyString(item.nIabPrice));
+				sb.Append(strCash);
+				sb.Replace("[NAME]", item.strName, nStart, sb.Length - nStart);
+				sb.Replace("[PRICE]", HString.ToMoneyString(item.nIabPrice), nStart, sb.Length - nStart);
 			}
 			else
 			{
-				strItems += i + ") " + Language.GetString("SHOP_ITEM_GOLD").Replace("[NAME]", item.strName).Replace("[PRICE]", HString.ToMoneyString(item.nPrice));
+				sb.Append(strGold);
+				sb.Replace("[NAME]", item.strName, nStart, sb.Length - nStart);
+				sb.Replace("[PRICE]", HString.ToMoneyString(item.nPrice), nStart, sb.Length - nStart);
 			}
 
 			if (m_appData.user.HasItem(item.nResNo))
 			{
-				strItems += " " + Language.GetString("SHOP_ITEM_OWNED");
+				sb.Append(' ').Append(strOwned);
 			}
-			strItems += "\n";
+			sb.Append('\n');
 		}
-		m_textItems.text = strItems;
+		m_textItems.text = sb.ToString();
+		m_bViewDrawn = true;
 	}
 
 	public void OnBtnBuy(int a_nIndex)
